The dialog that asks how to apply constant data can report a choice nobody made. If OK is clicked while no option is selected, it closes as accepted and callers use whatever value happened to be there. OK should instead say that a choice is missing and stay open. The dialog also relies on its buttons, labels and rules being equal in number, and a mismatch surfaces late, as a bare index error, or not at all. It should fail as soon as it is created, with a message giving the three numbers. Normal use must not change.

The OK handler walks over m_Choices, copies the matching entry of m_aeRules into FieldsToApply for a checked button, and then sets DialogResult to DialogResult.OK. That last step does not depend on the loop having found anything. If no button is checked, FieldsToApply keeps its previous content and the dialog still closes as accepted. Nothing distinguishes that outcome from a real answer.

The value left behind matters because FieldsToApply is a plain auto property. Unless a caller has assigned it, it holds the default value of Utility.ApplyConstantDataFields, and that looks like a legitimate rule to whoever reads it. The callers use it directly: the desktop passes dlg.FieldsToApply to SetAsDefaultBibCDRecord and SetAsDefaultAuthCDRecord. A missing answer would therefore turn into a default setting without any sign that something went wrong.

I should be honest about how likely this is. The constructor checks m_Choices[1], and radio buttons in one container exclude each other, so in ordinary use one button is always checked. The handler's correctness therefore rests on a single line elsewhere in the constructor. If somebody later drops the preselection to force a deliberate decision, OK starts accepting an empty answer. The handler should guarantee its own result instead of borrowing that guarantee.

The second weakness is the three collections that have to agree: m_Choices with its fixed size of 3, the labels in saTexts, and m_aeRules. The comment tells a maintainer to extend all three, but nothing enforces it. Suppose m_Choices and saTexts grow to 4 while m_aeRules stays at 3. The dialog opens normally and the first three choices work. Only when the fourth button is checked and OK is clicked does m_aeRules[3] throw an IndexOutOfRangeException, which says nothing about the cause. If instead the labels and rules grow to 4 and m_Choices stays at 3, no error appears at all; the handler's loop simply never reaches the fourth rule.

For the missing choice, I separate finding the checked button from acting on it. GetCheckedChoice returns the index, or -1 when nothing is checked. On -1 the handler shows a warning and returns before it touches either FieldsToApply or DialogResult. Because the OK button carries no DialogResult of its own, returning early is enough to keep the dialog open. The message tells the user to select a way of applying the values, and mentions Cancel as the way to close without choosing. I do not throw here, since the person at the screen can put it right.

Disabling OK until something is checked would be another route, but it needs an event handler on each button and gives no explanation of why OK is grey. Falling back to the blank-fields rule would be worse, because it invents an answer. I also leave keyboard focus alone after the warning: a radio button can check itself when it receives focus from code, and that would again make a choice on the user's behalf.

For the mismatch, the audience is a programmer, so an exception is right. CheckChoiceTables compares both table lengths with m_Choices.Length and throws an InvalidOperationException carrying all three counts. It runs before SuspendLayout, so no control is created for a dialog that cannot work. Sizing m_Choices from m_aeRules.Length would remove one of the possible mismatches, but the labels could still disagree and would need a check anyway. One comparison that covers all three is easier to follow, and it also catches the surplus entries that are ignored today.

Two inputs show the difference. With the usual three entries and m_Choices[1] checked, the present loop assigns m_aeRules[1] and the result is OK; under the new code GetCheckedChoice returns 1, the same rule is assigned and the result is the same. With no button checked, the present code returns OK with FieldsToApply untouched, whereas the new code gets -1, shows the warning and leaves DialogResult unset. For the case of 4 buttons, 4 labels and 3 rules, construction now fails with a message that states 4, 4 and 3.

One detail of the loop I keep deliberately: if several buttons were ever checked, the last one wins today, so GetCheckedChoice scans the whole array instead of stopping at the first hit. The public surface stays as it is too. FieldsToApply keeps its getter and setter, and the constructor keeps its signature, so existing callers compile and receive the same value for every real choice. The comments need to follow: the property should say what it holds before an accepted answer, and the header should describe the refusal.

A test should pin the three normal choices, checking each button in turn and expecting the rule at the same index together with DialogResult.OK. It should also clear every button, trigger OK, and expect that FieldsToApply is unchanged and the dialog has not been accepted; the message box makes that one awkward to automate, so it probably ends up as a manual check. The mismatch branch cannot be reached with the present tables, so temporarily adding a fourth label is the simplest way to see its message.

@@ -3,6 +3,8 @@
  * field values. On OK it turns the checked button into the matching
  * Utility.ApplyConstantDataFields value in FieldsToApply. Cancel closes the dialog without
  * touching FieldsToApply, so callers should read it only after DialogResult.OK.
+ * If no button is checked, OK says so and the dialog stays open, so DialogResult.OK always stands
+ * for a checked button.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// This array runs parallel to m_Choices and the saTexts labels: radio button i stands for
 		/// m_aeRules[i]. A new choice needs a matching entry in all three and a larger m_Choices.
+		/// CheckChoiceTables stops the dialog from being created when the three sizes differ.
 		/// </summary>
 		private static readonly Utility.ApplyConstantDataFields[] m_aeRules = new Utility.ApplyConstantDataFields[]
 		{
@@ -28,10 +31,14 @@
 			Utility.ApplyConstantDataFields.eApplyAll
 		};
 
+		/// <exception cref="InvalidOperationException">
+		/// The radio buttons, labels and rules are not equal in number.
+		/// </exception>
 		public ConstantDataPromptForApplyFields(AppDesktop app)
 		{
 			string[] saTexts = new string[] { "Do not apply the fixed field values", "Apply the values only to blank fields",
 				"Apply the values, replacing the record's" };
+			CheckChoiceTables(saTexts);
 			SuspendLayout();
 			for (int i = 0; i < m_Choices.Length; i++)
 			{
@@ -43,7 +50,8 @@
 				Controls.Add(m_Choices[i]);
 			}
 			// "Apply only to blank fields" starts out checked. Radio buttons in one container
-			// exclude each other, so exactly one stays checked.
+			// exclude each other, so exactly one stays checked. OK looks for a checked button all the
+			// same and does not rely on this line.
 			m_Choices[1].Checked = true;
 
 			Button okButton = new Button();
@@ -73,21 +81,53 @@
 		}
 
 		/// <summary>
-		/// The fields to apply chosen.
+		/// The fields to apply chosen. OK fills this in, and only when a choice is checked. Before
+		/// that it holds what the caller set, or else the enumeration's default value.
 		/// </summary>
 		public Utility.ApplyConstantDataFields FieldsToApply { get; set; }
 
-		private void OKButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Throws if the labels or the rules do not match the radio buttons in number.
+		/// </summary>
+		private void CheckChoiceTables(string[] saTexts)
 		{
+			if (saTexts.Length != m_Choices.Length || m_aeRules.Length != m_Choices.Length)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The Apply Constant Data dialog has {0} radio buttons, {1} labels and {2} rules. These numbers must be equal.",
+					m_Choices.Length, saTexts.Length, m_aeRules.Length));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the checked radio button, or -1 if none is checked.
+		/// </summary>
+		private int GetCheckedChoice()
+		{
+			int iChoice = -1;
 			for (int i = 0; i < m_Choices.Length; i++)
 			{
 				if (m_Choices[i].Checked)
 				{
-					// The loop keeps the last checked button's rule. Because only one can be
-					// checked, that is the user's choice.
-					FieldsToApply = m_aeRules[i];
+					// The loop keeps the last checked button. Because only one can be checked, that
+					// is the user's choice.
+					iChoice = i;
 				}
 			}
+			return iChoice;
+		}
+
+		private void OKButton_Click(object sender, EventArgs e)
+		{
+			int iChoice = GetCheckedChoice();
+			if (iChoice < 0)
+			{
+				// DialogResult stays unset, which keeps the dialog open.
+				MessageBox.Show(this, "No choice is selected. Select how to apply the fixed field values, or click Cancel to close without choosing.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			FieldsToApply = m_aeRules[iChoice];
 			// OK has no DialogResult of its own, so the result is set only after FieldsToApply is
 			// filled.
 			DialogResult = DialogResult.OK;
